Three of the debug grid buttons, Roll Influence, Display Anims and Single Finger, can only switch their setting on. Once pressed, the only way back is to restart or reload, which makes A/B comparisons on a device tedious. The labels never show whether a setting is active, so a tester cannot tell what state the skater is in. Each of these buttons should flip its setting on and off and show the current state in its text. That text should stay correct after a click, when a skater appears and when the menu is opened.

Today the 2x3 grid of debug buttons is handled in two places. Init fetches each element by building its name from the indices and gives it a fixed caption. ButtonClicked walks the grid, finds the clicked element and runs a branch for its indices. For (0,1) the branch sets `skater.riding.welnedexHatesSlopeRollInfluence = true`. For (0,2) it fetches the DebugSkater component and sets `enabled = true`. For (1,0) it sets the static `PlayerInput.singleFingerControls = true`. Every one of these assigns true and never false. They are one-way switches, and nothing in these lines ever turns the setting off again.

The captions make this worse. They are the plain strings "Roll Influence", "Display Anims" and "Single Finger", written once in Init and never changed. After a press, or if the setting was already on when the menu was built, the button looks exactly the same. Single Finger is a static flag and probably outlives a scene, so the menu can be rebuilt while single-finger controls are still on, and nothing in the menu shows it.

What I want is for each of the three buttons to be a real toggle, with its text showing the state: "Roll Influence: On", "Single Finger: Off" and so on. The other three grid buttons stay as they are. Hide it All turns off the UI camera, so nothing in this UI could be clicked to undo it anyway, and a toggle there would be meaningless. Ask for Review and Show Credits are actions rather than states.

I keep the label text in one place: a small method that rewrites all three toggle captions from the live state. I considered flipping the caption inside each click branch. That would spread the wording over the click handler and Init, and it would not cover state changed by anything outside the menu. A single refresh that reads the truth each time is simpler and cannot drift. A tiny static formatter turns a name and a bool into "Name: On" or "Name: Off", so all three captions share one wording.

Reading the state needs care because `skater` can be null. Update already guards on `skater != null` before capturing the turn speeds, which means the skater can be missing while the menu is alive, and Init in particular may run before one exists. I therefore add two readers. `IsRollInfluenceOn` returns false when there is no skater. `IsDebugSkaterOn` goes through a helper that returns null when there is no skater or no DebugSkater component on it. With no skater, both skater captions read Off. That is honest, because nothing is being influenced yet.

The refresh runs at four points. The first is at the end of the grid loop in Init, replacing the three fixed captions, so the buttons are labelled as soon as they exist. The second is in Update, at the moment the skater is first seen and its turn speeds are captured. That block runs once per Init because Init clears `skaterValsAssigned`, so the skater-dependent labels correct themselves as soon as a skater exists, without rewriting text every frame. The third is just before the `return true` that ends a grid click, so the caption follows the click. The fourth is when the toggle button expands the menu, which picks up anything changed elsewhere while the menu was closed.

The click branches become flips. Roll influence becomes `!welnedexHatesSlopeRollInfluence`, done only when a skater exists, and logs the new state. Single Finger becomes `!PlayerInput.singleFingerControls`. Display Anims flips `enabled` on the component and logs "debug skater enabled" or "debug skater disabled". The enabled message matches the line logged today. If the component cannot be found, I log an error, in the same way the Hide it All branch logs a missing FX camera. Today a missing skater or a missing DebugSkater makes those branches throw a NullReferenceException out of the click handler. Once these buttons read state in order to toggle it, they have to cope with that absence, so those guards are part of the feature and not a separate hardening pass.

Here is an example, starting from a fresh launch with `singleFingerControls` false. Under the present lines, the first press of Single Finger sets it true and the caption stays "Single Finger". A second press sets it true again, and the caption still says "Single Finger". Under the new lines, Init labels the button "Single Finger: Off". The first press makes the flag true and the caption "Single Finger: On". The second press makes it false and the caption "Single Finger: Off".

A second example is Display Anims with a skater whose DebugSkater starts disabled. Today the press enables it and logs "debug skater enabled", and nothing can disable it again. With the change, the caption reads "Display Anims: Off" once the skater has been captured in Update. A press gives "debug skater enabled" and "Display Anims: On". The next press gives "debug skater disabled" and "Display Anims: Off".

Ordering in the click handler still matters. The grid loop returns as soon as it matches, and the existing comment already says the checks after it only run for elements outside the grid. I put the refresh inside that matching branch, right before its return. Every grid click therefore relabels, including Hide it All, Ask for Review and Show Credits. For those three the refresh costs three text updates and changes nothing visible. That is cheaper to reason about than picking which indices should refresh. The return value stays true for every click, as the comment at the top of ButtonClicked states.

The element names and text keys do not change. The keys "BurkeButton01Text", "BurkeButton02Text" and "BurkeButton10Text" are built the same way and only their contents differ. UILoader only reads `instance`, `disabled` and calls `Initialize`, and none of that is affected. The one difference a user notices is the caption wording, which now ends in ": On" or ": Off" for the three toggles. The doc comment on `burkeButtons` should mention that three of its buttons are toggles whose text shows their state, so the next reader does not expect fixed captions.

One thing probably still needs checking on a device: whether the caption field in the layout is wide enough for the extra five or so characters. The text is set through ChangeData like every other label, and "Ask for Review" is already about as long as "Display Anims: Off", so it likely fits.

A test should pin down four behaviours. Two clicks on each toggle return the setting to its starting value. The caption after each click reads On exactly when the underlying value is true. Clicking Roll Influence or Display Anims with no skater leaves the state untouched and does not throw. Opening the menu after `PlayerInput.singleFingerControls` was set to true from outside shows "Single Finger: On". It would also be worth confirming that rebuilding the menu through Init while single-finger controls are still on labels the button On straight away.

@@ -19,7 +19,8 @@
     private UIElement debug_dumpStatusButton;
     /// <summary>
     /// A 2x3 grid. Element names and text keys are built from the indices, e.g. i=1, j=2 gives
-    /// "BurkeButton12" and "BurkeButton12Text".
+    /// "BurkeButton12" and "BurkeButton12Text". Buttons 01, 02 and 10 toggle a setting on and
+    /// off, and their text shows the current state.
     /// </summary>
     private UIElement[,] burkeButtons = new UIElement[2,3];
     private List<UIElement> burkeSliders = new List<UIElement>();
@@ -67,15 +68,6 @@
                 if (i == 0 && j == 0) {
                     burkeButtons[i, j].ChangeData("BurkeButton00Text", "Hide it All");
                 }
-                else if (i == 0 && j == 1) {
-                    burkeButtons[i, j].ChangeData("BurkeButton01Text", "Roll Influence");
-                }
-                else if (i == 0 && j == 2) {
-                    burkeButtons[i, j].ChangeData("BurkeButton02Text", "Display Anims");
-                }
-                else if (i == 1 && j == 0) {
-                    burkeButtons[i, j].ChangeData("BurkeButton10Text", "Single Finger");
-                }
                 else if (i == 1 && j == 1) {
                     burkeButtons[i, j].ChangeData("BurkeButton11Text", "Ask for Review");
                 }
@@ -84,6 +76,9 @@
                 }
             }
         }
+
+        // The toggle buttons (01, 02 and 10) are labelled here with their current On/Off state.
+        RefreshToggleLabels();
 
         float defaultValue = .5f;
 
@@ -140,6 +135,8 @@
             startCarveTurnSpeed  = skater.riding.carveTurnSpeed;
             startSlideTurnSpeed = skater.riding.powerTurnSpeed;
             skaterValsAssigned = true;
+            // The skater toggles read Off until a skater exists, so relabel them now.
+            RefreshToggleLabels();
         }
 
         // Trigger readouts are only refreshed while the menu root is enabled.
@@ -207,6 +204,35 @@
         playerInput.carveTrigger = Mathf.Clamp(playerInput.carveTrigger + val, playerInput.turnTrigger + triggerDelta, playerInput.slideTrigger - triggerDelta);
     }
 
+    /// <summary>
+    /// Builds the text for a toggle button, e.g. "Roll Influence: On".
+    /// </summary>
+    private static string ToggleLabel(string name, bool on) {
+        return name + (on ? ": On" : ": Off");
+    }
+
+    private DebugSkater GetDebugSkater() {
+        if (skater == null) return null;
+        return (DebugSkater)skater.GetComponent(typeof(DebugSkater));
+    }
+
+    private bool IsRollInfluenceOn() {
+        return skater != null && skater.riding.welnedexHatesSlopeRollInfluence;
+    }
+
+    private bool IsDebugSkaterOn() {
+        DebugSkater debugSkater = GetDebugSkater();
+        return debugSkater != null && debugSkater.enabled;
+    }
+
+    // Rewrites the text of the three toggle buttons from the live state. Without a skater the
+    // two skater toggles read Off.
+    private void RefreshToggleLabels() {
+        burkeButtons[0, 1].ChangeData("BurkeButton01Text", ToggleLabel("Roll Influence", IsRollInfluenceOn()));
+        burkeButtons[0, 2].ChangeData("BurkeButton02Text", ToggleLabel("Display Anims", IsDebugSkaterOn()));
+        burkeButtons[1, 0].ChangeData("BurkeButton10Text", ToggleLabel("Single Finger", PlayerInput.singleFingerControls));
+    }
+
     private bool isExpanded = false;
     private bool skaterValsAssigned;
     private bool ButtonClicked(UIElement element, UIEvent ev)
@@ -260,14 +286,24 @@
                             }
                         }
                         else if (i == 0 && j == 1) {
-                            skater.riding.welnedexHatesSlopeRollInfluence = true;
+                            // Flips slope roll influence; does nothing until a skater exists.
+                            if (skater != null) {
+                                skater.riding.welnedexHatesSlopeRollInfluence = !skater.riding.welnedexHatesSlopeRollInfluence;
+                                Util.DebugLog("Roll influence " + (skater.riding.welnedexHatesSlopeRollInfluence ? "on" : "off"));
+                            }
                         }
                         else if (i == 0 && j == 2) {
-                            Util.DebugLog("debug skater enabled");
-                            ((DebugSkater)skater.GetComponent(typeof(DebugSkater))).enabled = true;
+                            DebugSkater debugSkater = GetDebugSkater();
+                            if (debugSkater != null) {
+                                debugSkater.enabled = !debugSkater.enabled;
+                                Util.DebugLog("debug skater " + (debugSkater.enabled ? "enabled" : "disabled"));
+                            }
+                            else {
+                                Util.DebugLogError("no skater or no DebugSkater on it");
+                            }
                         }
                         else if (i == 1 && j == 0) {
-                            PlayerInput.singleFingerControls = true;
+                            PlayerInput.singleFingerControls = !PlayerInput.singleFingerControls;
                         }
                         else if (i == 1 && j == 2) {
                             if (PersistentData.IS_DEMO) {
@@ -281,6 +317,8 @@
                             Util.DebugLog("Setting debug menu AskForReview");
                             UIMobilePersistentMenu.askForReview = true;
                         }
+                        // Every grid click relabels the toggles so their text follows the state.
+                        RefreshToggleLabels();
                         return true;
                     }
                 }
@@ -294,6 +332,8 @@
                 else {
                     debugMenuParent.SetEnabled(true);
                     debugToggleButton.ChangeData("DebugMenuText", "-");
+                    // Picks up any state changed elsewhere while the menu was closed.
+                    RefreshToggleLabels();
                 }
                 isExpanded = !isExpanded;
             }
